When zipping fails partway, for example because a listed path does not exist or a file cannot be packed, the half-written archive stays on disk even though the operation reports failure. A failed zip should leave no archive behind, so nobody mistakes it for a complete one.

PackZipFile opens the archive with File.Create inside a try and walks the list. It stops with return false at the first element that PackFileOrDirectory rejects. A missing path makes File.GetAttributes throw, and that exception ends in the catch, which logs and returns false. Either way the using declaration disposes the stream, and the file at aFileZip stays where it is. The comment there admits that the partly written file stays on disk. Zip then throws, and ThreadZip turns that into errorAbort, but a file with the requested archive name is still on disk. Disposing probably even finishes it into a readable ZIP that just lacks the remaining items.

I want every failure after the archive has been created to delete it. A small helper wraps File.Delete in its own try and only logs a warning if the delete fails, so cleanup never hides the original failure. In the loop's failure branch the file is still open, so I close _zipstream first and then delete. In the catch the using scope has already ended, so the stream is disposed and the file can be deleted directly. I also considered writing to a temporary file and moving it into place on success. That means choosing a temp location on the same volume and changes when the target name first appears, which is more than this needs.

The catch also runs when File.Create itself throws, for example on a missing directory or a denied or locked target. In that case nothing was created by us, and an archive that already existed must not be deleted. So a _bCreated flag is set right after the stream is built, and the catch deletes only when it is true. The successful path is unchanged, and so are the overwrite check, the messages and the exception that Zip throws. Only the leftover file goes away.

Example: Zip with the list "t.txt" and a path "none" that does not exist. Today Zip throws, and the target zip exists holding only t.txt. Afterwards Zip still throws, and the target does not exist. A test should pin exactly that, plus the case where the target directory is missing, where an exception is still raised and nothing is deleted.

@@ -234,6 +234,19 @@
 
 
 
+		static private void DeleteIncompleteZipFile (string aFileZip)
+		{
+			try
+			{
+				File.Delete (aFileZip);
+			}
+			catch (Exception e)
+			{
+				LoggerClient.Log.LogWarning ("NZip", new string[]{"Cannot delete incomplete zip file " + aFileZip});
+				LoggerClient.Log.LogWarning ("NZip", new string[]{"Detail : " + e.ToString()});
+			}
+		}
+
 		static private bool PackZipFile (IEnumerable aFileOrDirArrayList, string aFileZip, bool aOverwrite)
 		{
 			// An existing archive with overwrite off is left untouched and reported as a failure.
@@ -242,16 +255,22 @@
 				LoggerClient.Log.LogWarning ("NZip", new string[]{"Zip file " + aFileZip + " already exists!"});
 				return false;
 			}
+			bool _bCreated = false;
 			try 
 			{
 				using ZipOutputStream _zipstream = new ZipOutputStream (File.Create (aFileZip));
-                // Stops at the first element that fails. The using statement still disposes the
-                // stream, but the partly written file stays on disk.
+				_bCreated = true;
+                // Stops at the first element that fails. The stream is closed and the partly
+                // written archive is deleted, so no incomplete file is left on disk.
                 foreach (object _objElement in aFileOrDirArrayList)
 				{
 					string _sFileOrDirName = _objElement.ToString();
 					if (!PackFileOrDirectory (_sFileOrDirName, _zipstream))
+					{
+						_zipstream.Close();
+						DeleteIncompleteZipFile (aFileZip);
 						return false;
+					}
 				}
 				// Finish writes the archive's central directory. Without it the file is not a
 				// readable ZIP.
@@ -262,6 +281,10 @@
 			catch (Exception e)
 			{
 				LoggerClient.Log.LogWarning ("NZip", new string[]{"Detail : " + e.ToString()});
+				// Only an archive this call created is removed; a failing File.Create leaves
+				// any existing file untouched.
+				if (_bCreated)
+					DeleteIncompleteZipFile (aFileZip);
 				return false;
 			}
 			return true;
